A recurring bill that nobody has touched for several periods is awkward to bring back on schedule. Advancing it moves the due date by a single interval, so it has to be advanced repeatedly, and nothing says how many due dates have gone by. The list shows only days, and it cannot be narrowed to overdue bills.

Show the number of missed due dates on both the bill and its list row, let a caller ask for all of them to be skipped in one go, and offer an overdue-only list. Existing calls must behave as they do now.

UpdateNextDue stamps LastUsed with today and then moves NextDateDue on by exactly one RecurringInterval of the current period. It works from the stored due date and never looks at how that date relates to today. For a bill used on time this is right. For one that has been left alone, the new due date can still lie in the past, and the method's own comment already admits that several calls are needed to catch up.

The rest of the information is thin too. A list row has DaysUntilDue, which goes negative once the date has passed, but turning minus 19 into a number of missed payments means combining it with the period type and interval by hand. List can restrict by client, by the bill's own date and by outstanding amount, but none of those conditions looks at recurringNextDue, so there is no direct way to ask for the bills that need attention.

I need one definition first, and everything else follows from it. I count the due dates strictly before today, beginning with the stored one. A bill due today is not overdue, which agrees with DaysUntilDue being zero on that day. The same number is also how many periods the schedule has to move before its date is today or later, so the figure shown to the user and the distance moved cannot disagree.

For days and weeks this is plain integer arithmetic: with daysLate days elapsed and a step of so many days, the count is (daysLate - 1) / step + 1. Take a weekly bill with interval 1, due on 1 March 2024, and let today be 20 March. Now, one UpdateNextDue gives 8 March, which is still twelve days in the past. With the new count, 19 days late gives 18 / 7 + 1 = 3, for 1, 8 and 15 March, and skipping them lands on 22 March.

Months need more care because their length varies. I take the calendar month difference between the due date and today, divide it by the step, and add one if the date reached that way is still before today. Years go through the same path with a step of twelve times the interval. This needs no loop, even for a very old date, and the trial date never goes beyond today's month.

The obvious alternative is to call the present single step repeatedly until the date is no longer in the past. I reject it because of the month clamping that the comment in the switch describes. A monthly bill due on 31 January 2023, looked at on 15 April, would go to 28 February, 28 March and 28 April, and permanently lose its month-end day. Multiplying the interval by the three missed periods and adding once gives 30 April, which is the better answer. The day can still be clamped in the final month, but not by the short months that are passed over.

Skipping has to be opt-in. Bill.CreateFromRecurring copies NextDateDue into the new bill's date, then calls UpdateNextDue with no arguments and saves. Someone may well be generating one bill per missed period that way, and jumping forward silently would drop bills. So the method gains an optional skipMissed argument that defaults to false, in the same style as the optional arguments List already has. With it false the multiplier is one, and each case of the switch adds exactly what it adds now.

When skipMissed is true and nothing has been missed, the bill should still advance once, because the call means that it has just been used. I therefore take the larger of one and the count. A monthly bill due tomorrow moves on a month either way. If the skip ends on today, the bill stays due today, which is intended, since that date has not been missed.

Some values have no meaningful count. An interval below one never reaches today, and it would also divide by zero, so the count is zero there. A period value outside the four handled ones gives zero as well. In both situations the multiplier falls back to one, so skipping does the same as the ordinary call: a zero interval leaves the date where it is, and an unhandled period does not touch it.

I keep the switch in UpdateNextDue instead of turning it into a function that always returns a date to assign. NextDateDue reads a null as the default DateTime, so assigning unconditionally would write that default back for an unhandled period, where nothing is written at present. On the list row the count is computed on each read, like DaysUntilDue, so it follows the row's current due date, period and interval without being stored separately.

For the overdue list I add a final optional argument, off by default, and compare the next due date with a local holding today's date, so the provider receives a simple value. A null due date is projected into the row as 1971-01-01, and that row already looks long overdue, so the filter includes nulls to agree with what is displayed. The filter goes by the date alone, which means a past-due bill with a zero interval appears there although its count is zero. The ordering by the bill's date stays.

Tests should build dates relative to today, since the code reads DateTime.Today directly. I would pin down a due date of today giving zero, yesterday giving one, and a weekly bill exactly seven days late giving one and landing on today. A month-end start is worth covering, along with a two-month interval, an annual bill starting on 29 February and a zero interval. One more test should check that UpdateNextDue without arguments still moves a badly overdue bill by a single period. The null branch of the overdue filter needs checking against a real database.

@@ -2,7 +2,8 @@
  * Models a recurring bill as a transaction with a repeat period, an interval, a next due date and
  * a last used date, plus an ordered list of bill detail lines. Instances are built either by
  * loading an ID, by copying an existing Bill, or with the blank Create, which sets the recurring
- * defaults. UpdateNextDue moves the schedule forward in memory only; SaveChanges checks the
+ * defaults. UpdateNextDue moves the schedule forward in memory only, by one period or, on request,
+ * past every missed one, and PeriodsOverdue tells how many were missed; SaveChanges checks the
  * description, recomputes the total from the details, persists through the base class and then
  * raises the static added or updated event. List queries the database directly and returns
  * lightweight RecurringBillListItem rows instead of full objects.
@@ -57,6 +58,11 @@
             /// NextDue on the 10th with today the 7th gives 3, and with today the 12th gives -2.
             /// </summary>
             public int DaysUntilDue { get { return (NextDue - DateTime.Today).Days; } }
+            /// <summary>
+            /// Number of due dates before today, recomputed on every read like DaysUntilDue: a
+            /// weekly bill with NextDue on the 1st and today the 20th gives 3.
+            /// </summary>
+            public int PeriodsOverdue { get { return CountPeriodsOverdue(NextDue, PeriodType, RecurringInterval); } }
             public DateTime LastUsed { get; private set; }
             public string Client { get; private set; }
             public RecurringDetails.PeriodType PeriodType { get; private set; }
@@ -115,6 +121,11 @@
         public int RecurringInterval { get { return myTransaction.recurringInterval.GetValueOrDefault(0); } set { myTransaction.recurringInterval = value; } }
         public DateTime NextDateDue { get { return myTransaction.recurringNextDue.GetValueOrDefault(); } set { myTransaction.recurringNextDue = value; } }
         /// <summary>
+        /// Number of due dates before today, starting with NextDateDue; 0 when the bill is due
+        /// today or later.
+        /// </summary>
+        public int PeriodsOverdue { get { return CountPeriodsOverdue(this.NextDateDue, this.RecurringPeriod, this.RecurringInterval); } }
+        /// <summary>
         /// A null last used date reads as the 1971-01-01 placeholder that Create also stores; only
         /// UpdateNextDue and the Create methods set it.
         /// </summary>
@@ -128,31 +139,72 @@
         public ClientContact ClientContact { get { if (ClientContactLink == null) return null; else return new ClientContact(ClientContactLink.Value); } }
         #region Methods
         /// <summary>
-        /// Advances from the current NextDateDue rather than from today, so a bill that is several
-        /// periods overdue needs several calls to catch up. Nothing is persisted until SaveChanges
-        /// is called.
-        /// </summary>
-        public void UpdateNextDue()
-        {
+        /// Counts the due dates before today, starting with nextDue itself. Moving the schedule by
+        /// that many periods gives the first due date that is today or later. An interval below 1
+        /// or a period value not handled here gives 0.
+        /// </summary>
+        private static int CountPeriodsOverdue(DateTime nextDue, RecurringDetails.PeriodType periodType, int interval)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDue = nextDue.Date;
+
+            if (firstDue >= today || interval < 1)
+                return 0;
+
+            int daysLate = (today - firstDue).Days;
+            int monthStep;
+
+            switch (periodType)
+            {
+                case RecurringDetails.PeriodType.Day:
+                    return (daysLate - 1) / interval + 1;
+                case RecurringDetails.PeriodType.Week:
+                    return (daysLate - 1) / (7 * interval) + 1;
+                case RecurringDetails.PeriodType.Month:
+                    monthStep = interval;
+                    break;
+                case RecurringDetails.PeriodType.Year:
+                    monthStep = 12 * interval;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // Whole steps up to today's month, plus one if the date reached is still in the past.
+            int periods = ((today.Year - firstDue.Year) * 12 + today.Month - firstDue.Month) / monthStep;
+            return firstDue.AddMonths(periods * monthStep) < today ? periods + 1 : periods;
+        }
+
+        /// <summary>
+        /// Advances from the current NextDateDue rather than from today, by one period unless
+        /// skipMissed is set. With skipMissed an overdue bill moves to its first due date that is
+        /// today or later, and a bill that is not overdue still moves one period. Nothing is
+        /// persisted until SaveChanges is called.
+        /// </summary>
+        public void UpdateNextDue(bool skipMissed = false)
+        {
+            int periods = skipMissed ? Math.Max(1, this.PeriodsOverdue) : 1;
+
             this.LastUsed = DateTime.Today;
 
             switch (this.RecurringPeriod)
             {
                 case RecurringDetails.PeriodType.Day:
-                    this.NextDateDue = this.NextDateDue.AddDays(this.RecurringInterval);
+                    this.NextDateDue = this.NextDateDue.AddDays(this.RecurringInterval * periods);
                     break;
                 // AddMonths clamps to the end of a shorter month: 31 January with interval 1
-                // becomes 28 or 29 February, and later steps start from that earlier day.
+                // becomes 28 or 29 February, and later calls start from that earlier day. Missed
+                // periods are added in one step so the months skipped over do not clamp the day.
                 case RecurringDetails.PeriodType.Month:
-                    this.NextDateDue = this.NextDateDue.AddMonths(this.RecurringInterval);
+                    this.NextDateDue = this.NextDateDue.AddMonths(this.RecurringInterval * periods);
                     break;
                 case RecurringDetails.PeriodType.Week:
-                    // A weekly interval of 2 moves the date forward 14 days; period values not
-                    // handled in this switch leave the date unchanged.
-                    this.NextDateDue = this.NextDateDue.AddDays(7 * this.RecurringInterval);
+                    // A weekly interval of 2 moves the date forward 14 days per period; period
+                    // values not handled in this switch leave the date unchanged.
+                    this.NextDateDue = this.NextDateDue.AddDays(7 * this.RecurringInterval * periods);
                     break;
                 case RecurringDetails.PeriodType.Year:
-                    this.NextDateDue = this.NextDateDue.AddYears(this.RecurringInterval);
+                    this.NextDateDue = this.NextDateDue.AddYears(this.RecurringInterval * periods);
                     break;
             }
         }
@@ -239,10 +291,14 @@
             return created;
         }
 
-        public static List<RecurringBillListItem> List(Client customer = null, DateTime? dateFrom = null, DateTime? dateTo = null, bool outstandingOnly = false)
+        public static List<RecurringBillListItem> List(Client customer = null, DateTime? dateFrom = null, DateTime? dateTo = null, bool outstandingOnly = false, bool overdueOnly = false)
         {
             using (DataClasses1DataContext database = new DataClasses1DataContext())
             {
+                // The overdue filter compares the next due date with today. A bill without one is
+                // listed as due 1971-01-01, so it counts as overdue as well.
+                DateTime today = DateTime.Today;
+
                 // The date filter bounds the bill's date by both dateFrom and dateTo. The
                 // outstanding filter keeps a bill whose total exceeds the summed totals of its
                 // Transactions1 rows; the cast to decimal? lets an empty set sum to null, which
@@ -253,6 +309,7 @@
                                                  .WhereIf(customer != null, a => a.clientLink == customer.ID)
                                                  .WhereIf(dateFrom.HasValue, a => a.date >= dateFrom && a.date <= dateTo)
                                                  .WhereIf(outstandingOnly, a => a.total - (a.Transactions1.Sum(b => (decimal?)b.total)).GetValueOrDefault(0) > 0)
+                                                 .WhereIf(overdueOnly, a => a.recurringNextDue == null || a.recurringNextDue < today)
                                                  .OrderBy(a => a.date)
                                                  .Select(a => new RecurringBillListItem(a.id, a.description, a.recurringNextDue.GetValueOrDefault(new DateTime(1971, 1, 1)), a.recurringLastUsed.GetValueOrDefault(new DateTime(1971, 1, 1)), a.Client.name, (RecurringDetails.PeriodType)a.recurringPeriod.GetValueOrDefault(0), a.recurringInterval.GetValueOrDefault(0), a.total ))
                                                  .ToList();
